A water layer carries a second strip of heights for the front surface, but an ordinary layer only ever leaves it at zero. WaterController already adds each layer's front strip into its total, so these layers contribute nothing to the front and it cannot ripple with the water behind it.

Let a layer optionally drive its front strip with the same travelling wave, at a chosen share of the layer's height and displaced along the strip by a chosen distance. It should be possible to switch this on and off during play without leaving stale heights behind. Layers that do not ask for it must behave as they do today.

The header comment states the gap plainly: frontWaterLevel is only allocated and zeroed. The loop in update writes waterLevel[i] in both of its branches and never touches the front strip. WaterController nevertheless sums frontWaterLevel[j] from every layer, scaled by the same heightMultiplier as the back, so the consuming side is already in place. What is missing is a source, and the natural source is the wave this class already computes.

I want two public settings next to waveLength and waveSpeed. frontScale is a share of height, not an independent height, because WaterController accumulates each layer's height into layersMaxHeight and probably derives its multiplier from that. A share between 0 and 1 keeps the front wave no larger than the back one, and it follows along if height changes. frontShift is measured in strip indices, the same unit as i, so it is easy to relate to the wavelength. Both default to zero, which means no front wave.

The alternative the code suggests is to add a front assignment to each branch of the loop. That would give four copies of nearly the same sine expression, and the random and ordinary variants could drift apart. I prefer to move the formula into a small private waveAt that takes a position, a size and the isRandom flag. The back strip calls it with i and height, the front strip with i + frontShift and height * frontScale. The arithmetic keeps its order, and i was already converted to float when the tick term was added, so the back heights stay what they are.

Switching is the part that needs care. Most ticks refresh only indices within detailWaterWindow of the camera. If the front wave were turned off on such a tick and the loop simply stopped writing it, old heights would remain frozen everywhere. If it wrote zeros only inside the window, they would remain outside it. Turning the wave on has the mirror problem: a filled stretch near the camera with flat water beyond it until the next full refresh, which can be up to nine ticks away.

So I remember in frontFilled whether the previous update had a front wave, and compare that with the current frontScale. When the two differ, the windowing is bypassed and the whole strip is processed once. On the switching-off tick the front is still written, and since its size is height times zero, every entry becomes zero. One mechanism therefore covers both directions without a separate clearing pass. The back strip also gets a full refresh on that tick, which is the same work it already does every tenth tick.

When frontScale is zero and was zero last time, the front strip is not written at all. I would rather skip it than keep writing zeros, because something else may fill that array, and WaterLayerDisturbance is a likely candidate. That class overrides update, so it probably ignores the new settings unless it calls the base version; that still has to be checked before anyone sets them on a disturbance layer.

Take height 0.8, waveLength 50, waveSpeed 25 and ticks 100, at index 0. The divisor is 4, the tick term is 25, and the sine argument is 0.5. Today the back height is about 0.592 in the ordinary context and about 0.192 in the random one, with the front at 0 in both. With frontScale 0.5 and frontShift 25, the back values are the same, while the front uses argument 1.0 and size 0.4, giving about 0.368 ordinarily and about 0.168 in the random context. With the defaults, the front stays at 0.

The sign of the shift deserves a comment, since it is easy to get backwards. Adding to the index means the front strip shows at i what the back strip shows at i + frontShift, so a positive value places front crests at lower indices. With a positive waveSpeed that is also the direction in which the wave travels, so the front leads. A negative shift simply trails, and no range check is needed because the shift enters only the sine argument, never an array index.

Tests should pin down that a layer with default settings leaves a prefilled front strip untouched, and that its back heights match the existing formula in both contexts. They should also check that the front equals the scaled wave at the shifted position. The most valuable case sets frontScale to a nonzero value and then back to zero on a tick that would normally be windowed, and expects every front entry, including those far from the camera, to be zero after the next update.

@@ -1,7 +1,7 @@
 /*
  * Holds a strip of water heights indexed by world x plus WaterController.off; each update refills
- * waterLevel with a travelling sine wave whose size is set by height. frontWaterLevel is only
- * allocated and zeroed here.
+ * waterLevel with a travelling sine wave whose size is set by height. frontWaterLevel starts zeroed
+ * and is filled with the same wave, scaled and displaced, only when frontScale is set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,14 @@
 
     public float waveSpeed = 100f;
 
+    // Share of height used for the wave in frontWaterLevel; 0 means no front wave.
+    public float frontScale;
+
+    // Strip indices added to the front wave's position; positive puts its crests at lower indices.
+    public float frontShift;
+
+    private bool frontFilled;
+
     public WaterLayer()
     {
         this.waterLevel = new float[WaterController.length];
@@ -39,10 +47,13 @@
         Camera camera = Camera.allCameras[0];
         int start = 0;
         int end = this.waterLevel.Length;
-        // The whole strip is refreshed every tenth tick, phased by the random off, and during a
-        // level's first ticks; otherwise only indices within detailWaterWindow of the camera are
-        // refreshed.
-        if ((this.ticks + this.off) % 10 != 0 && Level.current.intTicks > 4)
+        bool hasFront = this.frontScale != 0f;
+        bool frontSwitched = hasFront != this.frontFilled;
+        this.frontFilled = hasFront;
+        // The whole strip is refreshed every tenth tick, phased by the random off, during a level's
+        // first ticks and when the front wave is switched on or off; otherwise only indices within
+        // detailWaterWindow of the camera are refreshed.
+        if (!frontSwitched && (this.ticks + this.off) % 10 != 0 && Level.current.intTicks > 4)
         {
             int windowStart = this.xtoi(camera.transform.position.x - GameConfig.detailWaterWindow);
             int windowEnd = this.xtoi(camera.transform.position.x + GameConfig.detailWaterWindow);
@@ -58,18 +69,26 @@
         bool isRandom = MainMenu.gameContext == "random";
         for (int i = start; i < end; i++)
         {
-            // With waveSpeed 100, tickDivisor is 1 and the phase advances one index per tick; the
-            // random context centers the wave on zero instead of spanning 0 to height.
-            float tickDivisor = 100f / this.waveSpeed;
-            if (isRandom)
+            this.waterLevel[i] = this.waveAt(i, this.height, isRandom);
+            // On the tick the front wave is switched off, its zero size clears the strip.
+            if (hasFront || frontSwitched)
             {
-                this.waterLevel[i] = this.height * Mathf.Sin((i + (float)this.ticks / tickDivisor) / this.waveLength) / 2f;
-            }
-            else
-            {
-                this.waterLevel[i] = this.height * (1f + Mathf.Sin((i + (float)this.ticks / tickDivisor) / this.waveLength)) / 2f;
+                this.frontWaterLevel[i] = this.waveAt(i + this.frontShift, this.height * this.frontScale, isRandom);
             }
         }
+    }
+
+    // With waveSpeed 100, tickDivisor is 1 and the phase advances one index per tick; the random
+    // context centers the wave on zero instead of spanning 0 to size.
+    private float waveAt(float index, float size, bool isRandom)
+    {
+        float tickDivisor = 100f / this.waveSpeed;
+        float wave = Mathf.Sin((index + (float)this.ticks / tickDivisor) / this.waveLength);
+        if (isRandom)
+        {
+            return size * wave / 2f;
+        }
+        return size * (1f + wave) / 2f;
     }
 
     /// <summary>
